A stream from the activity monitor can only be ended by cancelling it. A caller who wants a fixed number of samples has to count packets and cancel, and still receives whatever arrives after the stop byte. Let callers of StreamActivity and StreamMagnetometer pass a positive packet limit: the callback gets at most that many packets and the device is stopped without cancelling. Calls without a limit must behave as today.

The receive loop in the delegate runs while CancelationRequested is false and skips failed receives, so nothing but the cancel source ends it. After that the stop byte goes out, and a second loop keeps reading until the first failed receive, handing every packet it gets to the callback as well. For an open-ended live view that is fine. For a caller who wants, say, a short sample, it is awkward: they must keep their own count, cancel from outside, and then still ignore the packets that the drain delivers.

Counting therefore belongs inside the delegate, where both loops live. Cancelling the cancel source from within once the count is met would end the first loop, but the drain would still overshoot, and a finished sample would look like a cancelled one. I prefer a nullable remaining count that both loops share through one small local function, deliver. Null stands for no limit: in C# a null int? is never equal to 0 and stays null when decremented, so the unlimited path keeps its loop condition and its deliveries without a separate branch. The count is set up inside the lambda, so each run of the delegate starts from the full limit.

Take a limit of 3 on a device that delivers three packets, then two more after the stop byte. Today the nearest equivalent is cancelling during the third callback, and the callback sees 5 packets: three from the first loop and two from the drain. With the limit, the third delivery brings remaining to 0, the first loop ends, the stop byte is sent, and the two late packets are read but dropped, so the callback sees exactly 3. The drain still has to read them, because leaving them in the pipe could confuse whatever command comes next. If a caller cancels after one packet with the same limit, the two late packets still fit and are delivered, as they are now.

A failed receive must not use up the limit, so only delivered packets count. That also means a silent device with a limit keeps waiting until it is cancelled, just as it does without one. A limit of zero or less makes no sense, since zero would start the device only to stop it again and a negative one would count down away from 0, so it is rejected with an ArgumentOutOfRangeException before any device access is created. I add overloads rather than an optional parameter on the public methods, so that code passing those methods as delegates keeps compiling. The comments that say streaming ends only through cancellation need correcting too.

Tests should pin down the case of 3 with two late packets, a failed receive between good ones, cancellation before the limit is met, rejection of 0, and an unlimited stream whose drained packets all still reach the callback. Whether the surrounding device access treats a delegate that finishes without cancellation as an ordinary success still has to be checked; it probably does, as the delegate already returns early when setup fails.

@@ -1,8 +1,8 @@
 /*
- * Streams fixed-size packets from a device until cancelled. A Monitor pairs a start command, a
- * packet size and a stop byte; execute ties a device access to a new cancel source, and the
- * delegate sends the start command, hands each packet to the callback, then on cancellation sends
- * the stop byte, drains what remains and flushes.
+ * Streams fixed-size packets from a device until cancelled or until an optional packet limit is
+ * met. A Monitor pairs a start command, a packet size and a stop byte; execute ties a device
+ * access to a new cancel source, and the delegate sends the start command, hands each packet to
+ * the callback, then at the end of the stream sends the stop byte, drains what remains and flushes.
  */
 using IxdaVel.API;
 using IxdaVel.ProtocolFramework;
@@ -36,37 +36,63 @@
 	public HardwareFunction StreamActivity(HardwareIdentifier device, Action<ByteArray> callback) =>
 		execute(device, Monitor.Activity, callback);
 
-	HardwareFunction execute(HardwareIdentifier device, Monitor monitor, Action<ByteArray> callback)
+	/// <summary>
+	/// Also stops the device by itself once <paramref name="packetLimit"/> packets have reached
+	/// the callback; packets beyond the limit are dropped.
+	/// </summary>
+	public HardwareFunction StreamMagnetometer(HardwareIdentifier device, Action<ByteArray> callback, int packetLimit) =>
+		execute(device, Monitor.Magnetometer, callback, packetLimit);
+
+	/// <inheritdoc cref="StreamMagnetometer(HardwareIdentifier, Action{ByteArray}, int)"/>
+	public HardwareFunction StreamActivity(HardwareIdentifier device, Action<ByteArray> callback, int packetLimit) =>
+		execute(device, Monitor.Activity, callback, packetLimit);
+
+	HardwareFunction execute(HardwareIdentifier device, Monitor monitor, Action<ByteArray> callback, int? packetLimit = null)
 	{
+		if (packetLimit <= 0)
+			throw new ArgumentOutOfRangeException(nameof(packetLimit), "The packet limit must be positive.");
+
 		var cancelSource = ICancelTokenSource.Create("DeviceStream");
-		return endpoint.CreateDeviceAccess(device, cancelSource, execute(monitor, callback, cancelSource));
+		return endpoint.CreateDeviceAccess(device, cancelSource, execute(monitor, callback, cancelSource, packetLimit));
 	}
 
-	ProtocolDelegate execute(Monitor monitor, Action<ByteArray> callback, ICancelRequest cancelation) => async comm =>
+	ProtocolDelegate execute(Monitor monitor, Action<ByteArray> callback, ICancelRequest cancelation, int? packetLimit) => async comm =>
 	{
 		var setup = await ProtocolBuilders.SetupCommand(monitor.Command).Execute(comm);
 		if (setup.Failed)
 			return setup.Exception;
 
-		// Failed receives are skipped, so this loop ends only through the cancel source.
-		while (!cancelation.CancelationRequested)
+		// Null means no limit: it never equals 0 and stays null when decremented.
+		var remaining = packetLimit;
+		void deliver(ByteArray packet)
+		{
+			if (remaining == 0)
+				return;
+
+			remaining--;
+			callback.Invoke(packet);
+		}
+
+		// Failed receives are skipped and do not count, so this loop ends only through the cancel
+		// source or once the packet limit is met.
+		while (!cancelation.CancelationRequested && remaining != 0)
 		{
 			var data = await comm.Receive(monitor.Size, "Activity Monitor Stream");
 			if (data.Success)
-				callback.Invoke(data);
+				deliver(data);
 		}
 
 		await comm.Send(monitor.Cancel, "Cancel Write");
 
-		// Packets still arriving after the stop byte reach the callback too; the first failed
-		// receive ends the drain.
+		// Packets still arriving after the stop byte reach the callback too, as far as the limit
+		// allows; the first failed receive ends the drain.
 		while (true)
 		{
 			var read = await comm.Receive(monitor.Size, "Activity Monitor Stream");
 			if (read.Failed)
 				break;
 			else
-				callback.Invoke(read);
+				deliver(read);
 		}
 
 		await comm.ReadFlush();
